A map page that has been greyed out cannot be fully brought back. Marking it reachable again returns the map image to full colour, but its particle effects keep the faint grey tint for good. Switching a map from unreachable to reachable should also give its effects the colours they had before dimming, so a page can light up in place without being rebuilt.

SetMapProgressStatus takes a bool, which suggests it can be called either way at any time, but its two branches don't mirror each other. The inactive branch sets MapImage to 30% grey and overwrites main.startColor on every active particle system under EffectTarget. The active branch only sets MapImage to white. Nothing keeps the start colour that gets overwritten, so there is nothing to return to. MapPage passes in whether the map can be shown while it sets up the page, and for a single call per page the gap stays hidden. It matters once a page changes state while it exists.

Take an effect whose start colour is orange, (1, 0.5, 0, 1). After a call with false it is (0.302, 0.302, 0.302, 0.118). Today a following call with true leaves it there, beside a white map image. With the new behaviour the same call puts (1, 0.5, 0, 1) back. A page that only ever receives true has nothing remembered, so its effects are left alone exactly as now.

I remember the colours at the moment of dimming, keyed by particle system. Assigning white in the active branch would be shorter, but it would erase whatever colour the effect was authored with. It would also touch effects on maps that were never dimmed. Capturing colours in Awake doesn't work either, because effects are parented under EffectTarget after the item is instantiated. The stored value is a ParticleSystem.MinMaxGradient, the type startColor really has, so an effect using a gradient or a random range between two colours comes back as such and not flattened to one Color.

Dimming twice in a row is the case most likely to go wrong: the second pass would read the grey and record it as the original. So a system that is already remembered keeps its first entry, while an effect attached between the two calls is still picked up. Restoring walks the remembered entries, not the children, so an effect object deactivated in the meantime is included, and one destroyed since is skipped by the null check. The store is emptied afterwards, so a later dimming records whatever colours are current then. The start colour applies to newly emitted particles, so ones already alive probably finish in grey; dimming has the same lag in the other direction, and I leave that as it is.

The summary above the method has to mention the restored colours, since it describes only full colour for a reachable map. A test should dim an item with one coloured particle system and call with true, expecting the first colour back. It should repeat that with two dimming calls in a row, and check that a lone call with true changes no start colour. The grey values themselves should be pinned as they stand.

@@ -44,6 +44,12 @@
         public Image MapImage;
         public GameObject EffectTarget;
         private MapPage m_MapPage;
+        /// <summary>
+        /// Start colours that SetMapProgressStatus replaced with grey, kept so the effects can be
+        /// restored when the map becomes reachable. Empty while the map is not dimmed.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> m_OriginalEffectColors =
+            new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
 
         private string m_MapID;
         
@@ -222,7 +228,8 @@
         }
 
         /// <summary>
-        /// A reachable map gets full colour. Otherwise the image is dimmed to 30% grey, and each
+        /// A reachable map gets full colour, and effects dimmed by an earlier call get back the
+        /// start colour they had before it. Otherwise the image is dimmed to 30% grey, and each
         /// particle system under EffectTarget gets a faint grey start colour, so only effects
         /// attached before this call are tinted.
         /// </summary>
@@ -232,6 +239,14 @@
                 if (MapImage != null) {
                     MapImage.color = new Color(1f, 1f, 1f, 1f);
                 }
+                foreach (var entry in m_OriginalEffectColors) {
+                    // The effect may have been destroyed since it was dimmed.
+                    if (entry.Key != null) {
+                        var main = entry.Key.main;
+                        main.startColor = entry.Value;
+                    }
+                }
+                m_OriginalEffectColors.Clear();
             } else {
                 if (MapImage != null) {
                     MapImage.color = new Color(0.3f, 0.3f, 0.3f, 1f);
@@ -240,6 +255,10 @@
                 if (particleList.Length > 0) {
                     foreach (var particle in particleList) {
                         var main = particle.main;
+                        // Dimming twice must not record the grey as the original colour.
+                        if (!m_OriginalEffectColors.ContainsKey(particle)) {
+                            m_OriginalEffectColors.Add(particle, main.startColor);
+                        }
                         main.startColor = new Color(0.302f, 0.302f, 0.302f, 0.118f);
                     }
                 }
